When NetUDPClient closes its socket with receives still pending, those receives can finish after a later Send has already opened a new socket. Today such a leftover counts as a reply, resets the unanswered-send counter and can close the healthy new socket, so the new request loses its answer. A finished receive should only ever affect the socket it was posted on. A leftover from a closed socket should be logged and otherwise ignored, and every new connection should start with a fresh count of unanswered sends. Matching replies to the latest request must stay as it is.

ReceiveCallback has no idea which socket its receive was posted on. Send passes netCallback as the async state, and the callback then prefers currentCallback over even that, so it always works with the latest request. From there it reaches the socket through netCallback.UdpClient.UdpClient, which is whatever the wrapper holds at that moment. As long as one socket lives for the whole session that is fine, but the wrapper is reused: the socket inside it can be closed and a later Send puts a new one in its place.

Closing a socket aborts its pending receives, and their callbacks have to wait for the same lock that Send takes. Nothing orders them before the next Send. The existing comment covers only the case where the wrapper is still empty, when the receive ends up in the else branch. If Send gets the lock first, the wrapper is already full again, the connected check passes for the wrong socket, and EndReceive is called on the new socket with a result that belongs to the old one.

Take socket A closed with one receive pending, then B opened and SendCount at 2 when the late callback runs. Under the present lines SendCount drops to 0, netCallback is the latest request, B is connected, and B.EndReceive gets A's aborted result. That throws, most probably an ArgumentException or the abort error depending on the runtime, and the failure path calls Dispose on the wrapper, which closes B. The request just sent on B can no longer be answered. With the new lines the state is A, the wrapper holds B, the two differ, so the callback logs and returns. SendCount stays 2 and B stays open.

The remedy is to make the async state the socket itself and compare it with udpClient.UdpClient before anything else happens. Keeping the NetCallback as state does not help, because its UdpClient member is the wrapper and the wrapper is the same object before and after a reconnect. A fresh wrapper per connection would also tell them apart, but it changes what the NetCallback objects already handed out point to. Tracking a generation number is more state for the same answer the socket reference gives for free.

The comparison has to sit above SendCount = 0, otherwise a leftover still extends the allowance of a connection that nobody has answered. That has a consequence: a receive from a closed socket no longer clears the counter either, so a socket closed by some route that leaves the count alone could hand its old value to the next connection. I therefore set SendCount to 0 in the branch that connects. The counter then belongs to one connection, which is what its summary already suggests, and I reword that summary to say who resets it.

Once the state is the socket, the fallback cast to NetCallback has to go. It is not needed: currentCallback is assigned just before BeginReceive, so it is set whenever a receive completes. Pairing is untouched, since the callback still uses the latest request. I know of a caller that sends two requests back to back and records which callback was answered, and it depends on exactly that.

I also read the rest of the callback from the receive's own socket and from the udpClient field instead of going through netCallback.UdpClient. Send writes that member on the caller's object, so a NetCallback passed to two NetUDPClient instances would point at the other instance's wrapper, and a failed receive here would close the socket there. With the field, the failure path can only close its own. The connected check stays for a socket that is closed or disconnected but still in the wrapper.

A test should let receives pend on a silent server until the socket is closed, send at once to force a reconnect, and check that the reply to that last request arrives. The race makes this timing dependent, so it probably needs many rounds to mean much. A second check should confirm that a plain pair of sends still reports the later callback.

@@ -15,8 +15,9 @@
     {
         private Object lockUDPClient = new Object();
         /// <summary>
-        /// Counts sends made on an already connected socket since the last reply; ReceiveCallback
-        /// resets it to zero.
+        /// Counts sends made on an already connected socket since the last reply. Send resets it to
+        /// zero for each new connection, ReceiveCallback when a receive on the current socket
+        /// completes.
         /// </summary>
         private int SendCount =0;
         public delegate void NetRespondHandler(Object sender, NetCallback netCallback, byte[] data);
@@ -56,6 +57,9 @@
                          udpClient.UdpClient.Connect(netServer.RemoteIP, netServer.RemotePort);
                          udpClient.ipLocalEndPoint = (IPEndPoint)udpClient.UdpClient.Client.LocalEndPoint;
                          udpClient.Name = string.Concat(udpClient.ipLocalEndPoint.Port, "->", udpClient.UdpClient.Client.RemoteEndPoint.ToString());
+                         // Receives left over from a closed socket do not touch the counter, so a
+                         // new connection clears it here.
+                         SendCount = 0;
                      }
                      else
                      {
@@ -70,12 +74,13 @@
                          }
                          SendCount++;
                      }
-                     // The callback state carries this UDPClient so the reply is read from the
-                     // same socket. A reply goes with the latest request, even when it completes
-                     // the receive posted for an earlier, unanswered one.
+                     // The callback state is the socket itself, because the wrapper may hold
+                     // another one by the time the receive completes. A reply goes with the latest
+                     // request, even when it completes the receive posted for an earlier,
+                     // unanswered one.
                      netCallback.UdpClient = udpClient;
                      currentCallback = netCallback;
-                     udpClient.UdpClient.BeginReceive(new AsyncCallback(this.ReceiveCallback), netCallback);
+                     udpClient.UdpClient.BeginReceive(new AsyncCallback(this.ReceiveCallback), udpClient.UdpClient);
                      udpClient.UdpClient.Send(data, data.Length);
                  }
                  catch (Exception ex)
@@ -97,24 +102,33 @@
             {
                 try
                 {
-                    // Any completed receive, including one that fails below, counts as a reply for
-                    // the retry limit.
+                    // Closing a socket, for example by the retry limit in Send, aborts its pending
+                    // receives, but their callbacks may get the lock only after Send has opened a
+                    // new socket. Such a leftover is only logged: it must not reset the counter or
+                    // close the socket now in use.
+                    UdpClient receiveSocket = (UdpClient)iAsyncResult.AsyncState;
+                    if (udpClient.UdpClient != receiveSocket)
+                    {
+                        Log.GetIns().WriteErrorLog(new Exception("ERROR 返回值是异常"), Log.LogType.System);
+                        return;
+                    }
+                    // Any receive completed on the current socket, including one that fails below,
+                    // counts as a reply for the retry limit.
                     SendCount = 0;
-                    NetCallback netCallback = currentCallback ?? (NetCallback)iAsyncResult.AsyncState;
+                    NetCallback netCallback = currentCallback;
                     try
                     {
                        if( netCallback == null ||  netCallback.UdpClient == null)
                         return;
-                        // Once the socket has been closed, for example by the retry limit in Send,
-                        // the wrapper's socket is null, so a pending receive lands in the else
-                        // branch and is only logged.
-                        if (netCallback.UdpClient.UdpClient != null && netCallback.UdpClient.UdpClient.Client != null && netCallback.UdpClient.UdpClient.Client.Connected)
+                        // A socket that is still in the wrapper but closed or disconnected lands
+                        // in the else branch and is only logged.
+                        if (receiveSocket.Client != null && receiveSocket.Client.Connected)
                         {
                              // EndReceive overwrites remoteEP with the datagram's sender; the
                              // local endpoint is only its starting value.
-                             IPEndPoint remoteEP = netCallback.UdpClient.ipLocalEndPoint;
-                            Byte[] data = netCallback.UdpClient.UdpClient.EndReceive(iAsyncResult, ref remoteEP);
-                            string Name = string.Concat(netCallback.UdpClient.ipLocalEndPoint.Port,"->" , remoteEP.ToString());
+                             IPEndPoint remoteEP = udpClient.ipLocalEndPoint;
+                            Byte[] data = receiveSocket.EndReceive(iAsyncResult, ref remoteEP);
+                            string Name = string.Concat(udpClient.ipLocalEndPoint.Port,"->" , remoteEP.ToString());
                             if (NetComplete != null)
                             {
                                 // Handlers run asynchronously and get the Name string as sender,
@@ -132,7 +146,7 @@
                         Log.GetIns().WriteErrorLog(new Exception("ERROR 返回值是异常,可能链接中断"), Log.LogType.System);
                         // Closing the wrapper's socket makes the next Send create and connect a
                         // new one.
-                        netCallback.UdpClient.Dispose(); //接收失败时关闭连接
+                        udpClient.Dispose(); //接收失败时关闭连接
                     }
                 }
                 catch (Exception ex)
